Audio limiting breaks whenever the scene's listener changes. If the game starts before any camera exists, the manager creates its own listener. When a scene camera with its own listener arrives later, that extra listener stays on, so there are two listeners and the limiter may stay on the wrong one. If the listener carrying the limiter is destroyed or turned off, nothing re-attaches it, and the game can go silent or run unlimited. The limiter should always be on the one active listener. The manager's own listener should exist only while the scene has none, without callers having to remember to refresh.

Today `EnsureListener` runs once, from `Awake`. It asks `FindAnyObjectByType<AudioListener>()` for any listener. If there is one, it puts the `MasterLimiter` on that listener's object. If there is none, it creates a child object called "AudioListener" under the manager, adds a listener to it and puts the limiter there. After that, the only way the limiter moves is a manual call to `RefreshListener`, which runs the same search again.

The first weakness is the fallback listener. Once it has been created, nothing ever turns it off. A common sequence is that the manager comes up from `GameManager` before any camera exists, so the fallback is created. Then a scene loads with a camera that carries its own `AudioListener`. From that point two listeners are enabled, which Unity warns about and handles unpredictably. The limiter stays on the fallback. If someone calls `RefreshListener`, `FindAnyObjectByType` may return the fallback again, because it is just as much "any" listener as the camera's. The refresh then fixes nothing.

The second weakness is the reverse case. The limiter sits on a camera's listener, and that camera is then unloaded or its listener is switched off. When the object is destroyed, `_limiter` becomes a destroyed Unity object. `Limiter` then hands callers a dead component, and there may be no listener in the scene at all, so the game goes silent until somebody happens to call `RefreshListener`. `FindAnyObjectByType` also does not care whether the listener component is enabled. It can therefore probably pick a disabled listener, and a limiter on a disabled listener never sees the mix.

What I want is this: the limiter sits on exactly one listener, the one that is actually active. The fallback exists only while the scene supplies no active listener of its own, and the manager keeps this true by itself.

The search changes first. In place of `FindAnyObjectByType`, a small helper walks `FindObjectsByType<AudioListener>(FindObjectsSortMode.None)`. It skips the manager's own fallback and returns the first listener whose `isActiveAndEnabled` is true. Skipping the fallback explicitly is the key point, because it lets the search ask "does the scene have its own listener?" instead of "is there any listener?". `FindObjectsByType` belongs to the same family of Unity lookups as `FindAnyObjectByType`, which the file already calls, so it brings in no new dependency and no import.

`EnsureListener` then becomes a small decision. If a scene listener exists, the fallback, if any, is disabled and the scene listener becomes the host. Otherwise the fallback is created once (same object name, same parenting as today), enabled again if an earlier call turned it off, and used as the host. The limiter handling on the chosen object stays as it is: reuse the existing `MasterLimiter` if one is present, otherwise add one, then call `Configure` with the balance threshold and ceiling. Because of that reuse, the fallback keeps the limiter it got the first time. Switching back and forth between the fallback and a camera therefore never stacks limiters, which the existing comment promises.

I also remember which listener is the host in a new `_listener` field, and the fallback in `_fallbackListener`. Without those, the per-frame check has nothing cheap to test against.

The automatic part goes into `Update`, ahead of the duck ramp. I add a tracking step that costs almost nothing in the normal case. If `_listener` or `_limiter` has been destroyed, or the host listener is no longer `isActiveAndEnabled`, it calls `EnsureListener` immediately. That case is the silent one, and a frame of delay already counts as too much there.

The other direction needs a scan of the scene, which is not something to do every frame. It matters only while the fallback is the host, since only then can a newly arrived camera listener be the second one. So while the host is the fallback, the check runs at most once per `ListenerScanInterval` (one second of `Time.unscaledTime`), and it calls `EnsureListener` only when the helper actually finds a scene listener. Unscaled time matches the duck ramp's choice: a paused game with `Time.timeScale` at 0 still gets its listener sorted out. When the host is a scene listener, the scan never runs.

I considered hooking the scene-loaded event instead of polling. Listeners do not only appear on scene loads, though. Cameras are enabled and disabled at runtime, and the destroyed-host case needs a per-frame check anyway. The throttled scan is simple and covers all of these.

A few edge cases need care. A duplicate `AudioManager` calls `Destroy(this)` in `Awake`, and it is probably still alive for the rest of that frame. Its `_listener` is null, so without a guard its tracking step would run `EnsureListener` from the duplicate. The tracking step therefore returns early unless `Instance == this`. Another question is whether re-enabling the fallback could loop. It cannot: `Update` only runs while the manager's object is active, and the fallback is a child of that object, so after `enabled = true` it is `isActiveAndEnabled` and the next frame's check passes. A scene listener is picked only if it is active and enabled, so choosing it cannot trigger an immediate re-run either. The limiter left on a disabled fallback stays in place. A filter on an object whose listener is disabled probably receives no audio, and it is reused as soon as the fallback becomes the host again.

Take the sequence from above: boot with no camera, then a scene loads with a camera listener. Today two enabled listeners remain for the rest of the session, and `Limiter` points at the fallback's limiter. With the new lines, within at most one second of unscaled time the fallback is disabled, a limiter is added to the camera's object and configured with `limiterThreshold` and `limiterCeiling`, and `Limiter` returns that one. Now unload that camera. Today `Limiter` compares equal to null and the scene has no listener. With the new lines, on the next frame the fallback is enabled again and its original limiter becomes the host's limiter, still configured.

For callers, `RefreshListener` keeps its name and still forces the same re-evaluation immediately, so calling it after switching cameras stays useful and harmless. `Limiter` still returns the current `MasterLimiter`, so the existing test that reads `Am.Limiter.MaxPeak` keeps working. I also document on `Limiter` that the reference moves with the listener. The file header comment and the `EnsureListener` and `RefreshListener` summaries describe the one-shot behaviour, so they have to be corrected.

A test should check four things. With no listener in the scene, exactly one enabled fallback exists and carries the limiter. After a scene listener is added and the scan interval passes, the fallback is disabled and `Limiter` sits on the scene listener's object. After that object is destroyed, the next `Update` leaves the fallback enabled with the same limiter instance it had before, not a second one. A duplicate manager must not create any listener.

@@ -1,9 +1,10 @@
 /*
- * Owns the game's audio routing. On Awake it looks up five mixer groups, makes sure a listener
- * carries a MasterLimiter, builds a pool of 2D one-shot sources, adds the three director
- * components and restores saved slider volumes. Each bus value written to the mixer is a balance
- * base dB plus the slider in dB plus a duck offset. Update ramps the duck offsets toward the
- * targets set through SetDuck. PlaySfx reuses pooled sources, and CreateLayer hosts procedural
+ * Owns the game's audio routing. On Awake it looks up five mixer groups, makes sure the active
+ * listener carries a MasterLimiter (creating its own fallback listener only while the scene has
+ * none), builds a pool of 2D one-shot sources, adds the three director components and restores
+ * saved slider volumes. Each bus value written to the mixer is a balance base dB plus the slider
+ * in dB plus a duck offset. Update keeps the limiter on the active listener and ramps the duck
+ * offsets toward the targets set through SetDuck. PlaySfx reuses pooled sources, and CreateLayer hosts procedural
  * layers on a chosen bus.
  */
 using LastRide.Core;
@@ -49,7 +50,20 @@
         int _poolNext;
         GameBalance.AudioSettingsData _cfg;
         MasterLimiter _limiter;
-
+        AudioListener _listener;
+        AudioListener _fallbackListener;
+        float _nextListenerScan;
+
+        /// <summary>
+        /// How often, in unscaled seconds, the scene is searched for a listener of its own while
+        /// the limiter sits on the manager's fallback listener.
+        /// </summary>
+        const float ListenerScanInterval = 1f;
+
+        /// <summary>
+        /// The limiter on the listener that is currently active. It moves when the listener
+        /// changes, so read it again rather than keeping the reference.
+        /// </summary>
         public MasterLimiter Limiter => _limiter;
         public AudioMixer Mixer => _mixer;
         public bool HasMixer => _mixer != null;
@@ -132,30 +146,78 @@
 
         /// <summary>
         /// 리스너 오브젝트에 리미터를 붙인다.
-        /// 리스너가 없으면 자기 아래에 새로 만든다.
+        /// An active listener that belongs to the scene wins over the manager's own fallback. The
+        /// fallback is created under this object only while the scene has no active listener, and
+        /// is disabled again as soon as one exists, so there are never two listeners at once.
         /// </summary>
         void EnsureListener()
         {
-            var existing = FindAnyObjectByType<AudioListener>();
-            GameObject target;
-            if (existing != null)
-            {
-                target = existing.gameObject;
+            AudioListener chosen = FindSceneListener();
+            if (chosen != null)
+            {
+                if (_fallbackListener != null) _fallbackListener.enabled = false;
             }
             else
             {
-                target = new GameObject("AudioListener");
-                target.transform.SetParent(transform, false);
-                target.AddComponent<AudioListener>();
-            }
-            // An existing limiter is reused, so repeated calls through RefreshListener do not
-            // stack limiters on one listener; its thresholds are reconfigured on each call.
+                if (_fallbackListener == null)
+                {
+                    var go = new GameObject("AudioListener");
+                    go.transform.SetParent(transform, false);
+                    _fallbackListener = go.AddComponent<AudioListener>();
+                }
+                _fallbackListener.enabled = true;
+                chosen = _fallbackListener;
+            }
+
+            var target = chosen.gameObject;
+            // An existing limiter is reused, so repeated calls and switches back to the fallback
+            // do not stack limiters on one listener; its thresholds are reconfigured on each call.
             _limiter = target.GetComponent<MasterLimiter>();
             if (_limiter == null) _limiter = target.AddComponent<MasterLimiter>();
             _limiter.Configure(Cfg.limiterThreshold, Cfg.limiterCeiling);
-        }
-
-        /// <summary>리스너가 바뀐 뒤에도 리미터가 따라가도록.</summary>
+            _listener = chosen;
+        }
+
+        /// <summary>
+        /// First enabled listener on an active object that is not the manager's fallback, or null.
+        /// Disabled listeners are skipped, since a limiter on them never hears the mix.
+        /// </summary>
+        AudioListener FindSceneListener()
+        {
+            var all = FindObjectsByType<AudioListener>(FindObjectsSortMode.None);
+            for (int i = 0; i < all.Length; i++)
+            {
+                var l = all[i];
+                if (l == null || l == _fallbackListener) continue;
+                if (l.isActiveAndEnabled) return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every frame: re-attaches at once when the host listener is destroyed or turned off,
+        /// and while the fallback is the host, checks every ListenerScanInterval unscaled seconds
+        /// whether the scene has brought its own listener.
+        /// </summary>
+        void TrackListener()
+        {
+            // A duplicate manager is about to be destroyed and must not create listeners.
+            if (Instance != this) return;
+            if (_listener == null || _limiter == null || !_listener.isActiveAndEnabled)
+            {
+                EnsureListener();
+                return;
+            }
+            if (_listener != _fallbackListener || Time.unscaledTime < _nextListenerScan) return;
+            _nextListenerScan = Time.unscaledTime + ListenerScanInterval;
+            if (FindSceneListener() != null) EnsureListener();
+        }
+
+        /// <summary>
+        /// 리스너가 바뀐 뒤에도 리미터가 따라가도록.
+        /// Update already follows listener changes; calling this applies a change immediately
+        /// instead of on the next frame or scan.
+        /// </summary>
         public void RefreshListener() => EnsureListener();
 
         public AudioMixerGroup Group(AudioBus bus) => _groups[(int)bus];
@@ -215,6 +277,9 @@
 
         void Update()
         {
+            // Follow the listener first, so the limiter is in place for this frame's audio.
+            TrackListener();
+
             // 덕킹 램프(내려갈 땐 duckAttack, 올라올 땐 duckRelease).
             for (int i = 0; i < AudioBusInfo.Count; i++)
             {
